A disk view model built from a real disk model can still report itself as missing. Today "missing" is inferred from the properties being null, so if the properties factory for an own or a third-party disk yields nothing, the slot claims to be a missing disk. It shows the missing-disk text even though a model is attached and actions may exist. Only the resource-only shape should ever be missing. A present disk whose factory produces no properties should fail clearly at construction, not be relabelled. Missing disks must behave exactly as today.

The class has three shapes. The resource-only constructor builds a missing disk. The two model constructors build a disk with properties, one for an own model and one for a third-party model. The richest constructor chains to the own-model one and adds actions. All of them chain down to the resource-only constructor, so the fetcher check always runs first.

Nothing records which shape was built. IsMissing is computed on every read as Properties.IsNull(). Its doc comment says so outright: it is true whenever Properties is null, "as a factory returning null would too". So two different situations give the same answer: a slot that never had a disk, and a disk whose factory returned null.

That conflation shows up in several places. Take an own disk built with a factory that returns null. IsMissing is true. ToString fetches ResourceKeys.MissingDisk. Yet GetModel returns the model. If the richest constructor was used, Actions is also non-null, so a "missing" disk offers actions. The third-party shape gets the same false label, with only a null GetModel to tell it apart. Callers that branch on IsMissing have no way to notice the disagreement.

The root cause is that a fact about how the object was constructed is rebuilt from a side effect. I want the constructor to decide it once. Because every constructor ends up at the resource-only one, the natural place is a private root constructor. It takes the fetcher plus a flag, checks and stores the fetcher, and stores the flag in a readonly _isMissing field.

The public resource-only constructor then chains to that root with true. The own-model and third-party constructors chain to it directly with false. The richest constructor keeps chaining through the own-model one, so it inherits false without any change. IsMissing becomes a plain read of the field. The fetcher is still checked before anything else, because the root's body runs first.

I keep the public resource-only constructor as it is rather than changing its signature. The module's parameterless factory calls new DiskViewModel(resourceFetcher), and RAIDDiskViewModel derives from this class and probably chains to one of the public constructors. A private root leaves both untouched. An optional parameter on the public constructor would put the flag in front of callers who have no business choosing it.

Once IsMissing no longer depends on Properties, a present disk with null Properties becomes a new hazard. ToString would take the non-missing branch and dereference Properties.Name, throwing a NullReferenceException far from the cause. So a present disk must always have properties. I make the factory's result part of the constructor contract. A small private static helper, generic over the model type so both model constructors can share it, invokes the factory and throws an InvalidOperationException if the result is null. The message names the factory parameter: "propertiesFunc returned no properties for a present disk." It uses the same IsNull extension the file already applies to Properties.

There are other ways to do this, but they fall short. Keeping IsMissing as Properties.IsNull() and adding a null-conditional in ToString would leave a present disk labelled missing, which is the bug itself. Checking _model for null would misreport every third-party disk, because that constructor deliberately leaves _model null. Its doc comment even points this out for GetModel. The explicit flag is the only signal that is correct for all three shapes.

Here is how two inputs change. First, an own disk with a factory m => null. Today IsMissing is true and ToString returns the missing-disk resource text. With the flag and the helper, the constructor throws an InvalidOperationException whose message is the text above, and no half-built object escapes. Second, a missing disk built from only a fetcher. Today IsMissing is true because Properties is null. Afterwards it is true because _isMissing is true. ToString returns the missing-disk resource in both cases, and Dispose's null-conditional still skips the absent properties.

Ordinary present disks see no difference. The known callers pass factories that construct a DiskPropertiesViewModel, or a module-supplied propFunc and thirdPartyPropFunc that probably do the same, so their results are non-null and IsMissing stays false. The argument checks keep their order: fetcher, then model, then propertiesFunc. The helper runs only after those checks, so a null factory still throws from ThrowOnNull as before. The actions factory's result is not in question here, since Actions plays no part in deciding whether a disk is missing.

Several comments become false and need mending. The file header says Properties "stay null when the constructor used does not make them"; it should now say that missingness is fixed by the constructor and that a present disk must get properties. The IsMissing summary must drop the claim about a factory returning null. The third-party constructor's summary should say that such a disk is still not missing even though GetModel returns null. The ToString summary should say a present disk always has a name to show.

Tests should pin down four things. The resource-only instance reports IsMissing true and the missing-disk resource text. An own disk and a third-party disk with working factories report IsMissing false and their property names. Both model constructors throw InvalidOperationException when the factory returns null. The richest constructor with a null-returning properties factory throws before actionsFunc is ever invoked, because the own-model constructor it chains to runs first.

@@ -3,8 +3,9 @@
  * built from only a resource fetcher. The second is a disk with properties, from an own or a
  * third-party model. The third is an own disk that also gets actions through a context switcher.
  * Each richer constructor chains to a simpler one, so the fetcher check and assignment always run
- * first. Properties and Actions are set once and stay null when the constructor used does not make
- * them.
+ * first. Whether a disk is missing is fixed by the constructor used and not read back from
+ * Properties; a present disk must get properties from its factory. Actions is set once and stays
+ * null when the constructor used does not make it.
  */
 using System;
 using RstInterfaces.Base;
@@ -26,36 +27,47 @@
 
         private readonly IDiskModel _model;
         private readonly IResourceFetcher _resourceFetcher;
+        private readonly bool _isMissing;
         private bool _isSelected;
 
         /// <summary>
         /// A missing disk: no model, no properties and no actions.
         /// </summary>
         public DiskViewModel(IResourceFetcher resourceFetcher)
+            : this(resourceFetcher, true)
+        {
+        }
+
+        /// <summary>
+        /// Common root of all constructors: checks and keeps the fetcher and records whether the
+        /// disk is missing.
+        /// </summary>
+        private DiskViewModel(IResourceFetcher resourceFetcher, bool isMissing)
         {
             resourceFetcher.ThrowOnNull(nameof(resourceFetcher));
             _resourceFetcher = resourceFetcher;
+            _isMissing = isMissing;
         }
 
         public DiskViewModel(IDiskModel model, Func<IDiskModel, IDiskPropertiesViewModel> propertiesFunc, IResourceFetcher resourceFetcher)
-            : this(resourceFetcher)
+            : this(resourceFetcher, false)
         {
             model.ThrowOnNull(nameof(model));
             propertiesFunc.ThrowOnNull(nameof(propertiesFunc));
             _model = model;
-            Properties = propertiesFunc(model);
+            Properties = CreateProperties(model, propertiesFunc, nameof(propertiesFunc));
         }
 
         /// <summary>
         /// Only the properties are kept; _model stays null, so GetModel returns null for a
-        /// third-party disk.
+        /// third-party disk, which is still not missing.
         /// </summary>
         public DiskViewModel(IThirdPartyDiskModel model, Func<IThirdPartyDiskModel, IDiskPropertiesViewModel> propertiesFunc, IResourceFetcher resourceFetcher)
-            : this(resourceFetcher)
+            : this(resourceFetcher, false)
         {
             model.ThrowOnNull(nameof(model));
             propertiesFunc.ThrowOnNull(nameof(propertiesFunc));
-            Properties = propertiesFunc(model);
+            Properties = CreateProperties(model, propertiesFunc, nameof(propertiesFunc));
         }
 
         public DiskViewModel(IDiskModel model, IContextSwitcher<DiskContextEnum, IDiskModel> contextSwitcher,
@@ -86,10 +98,10 @@
         }
 
         /// <summary>
-        /// True whenever Properties is null, as the resource-only constructor leaves it, and as a
-        /// factory returning null would too.
+        /// True only for a disk built by the resource-only constructor; a disk built from an own or
+        /// a third-party model is never missing.
         /// </summary>
-        public bool IsMissing => Properties.IsNull();
+        public bool IsMissing => _isMissing;
 
         public IDiskPropertiesViewModel Properties { get; }
 
@@ -99,9 +111,23 @@
 
         /// <summary>
         /// A missing disk has no name, so its text is the missing-disk resource; otherwise it is
-        /// the name from the properties.
+        /// the name from the properties, which a present disk always has.
         /// </summary>
         public override string ToString() => IsMissing ? _resourceFetcher.Fetch(ResourceKeys.MissingDisk) : Properties.Name;
+
+        /// <summary>
+        /// Runs the properties factory of a present disk and rejects a null result, which would
+        /// otherwise leave a present disk without a name.
+        /// </summary>
+        private static IDiskPropertiesViewModel CreateProperties<TModel>(TModel model, Func<TModel, IDiskPropertiesViewModel> propertiesFunc, string funcName)
+        {
+            var properties = propertiesFunc(model);
+            if (properties.IsNull())
+            {
+                throw new InvalidOperationException($"{funcName} returned no properties for a present disk.");
+            }
+            return properties;
+        }
 
         /// <summary>
         /// Disposes the properties when they are disposable, which detaches their model handler; a
